The Flash player control gives no clue when something goes wrong. If stopping or disposing the embedded Flash ActiveX control fails while the user control is being disposed, the error vanishes without trace. Loading a movie leaves no record of which URL was requested or why it failed. A missing saved ActiveX state in the resources passes unnoticed. Each of these points should leave a diagnostic trace that can be seen in a debugger or a configured trace listener. Callers must see no other difference: disposal still completes and load failures still reach the caller unchanged.

The control does three things that can fail against the Flash ActiveX host. It restores the host's saved state from resources in `InitializeComponent`. It loads a movie by URL in `LoadMovie`. It stops and disposes the host from a `Disposed` handler. Only the last of these has any error handling, and that handling is an empty `catch` block. A broken or unregistered Flash installation, or a host that is already torn down, therefore produces no signal at all during disposal. The comment above the handler says this swallowing is deliberate, and I agree that disposal must not throw. Swallowing silently is a different matter from swallowing after recording what happened.

I want diagnostics that cost nothing when nobody listens and need no new dependency. `System.Diagnostics.Trace` fits. It is in the base library, it goes to the debugger output by default, and it can be routed to a file through configuration by whoever hosts the control. The file already imports `System.Diagnostics.CodeAnalysis` but not `System.Diagnostics` itself, so that import has to come in beside the others. I am not introducing a logging abstraction or an event on the control. That would widen the public surface for something the program currently has no consumer for.

In the `Disposed` handler I turn the bare `catch` into `catch (Exception ex)` and emit a `Trace.TraceWarning` with the control's `Name` and the exception. It is a warning and not an error because the handler still completes and the application carries on. I keep the single try around both `Stop` and `Dispose`. Splitting them so that `Dispose` runs even when `Stop` throws would arguably be better, but it changes behaviour, and that is not what this change is for. The comment has to change too. After this it is no longer true that errors are simply swallowed. They are traced and then swallowed.

`LoadMovie` today calls `m_player.LoadMovie(0, url)` and sets `Loop = false` with no context. If either call throws, the caller gets a COM exception with no hint of which URL was involved. I trace the URL at information level before loading. I wrap both calls in a try whose catch traces an error with the name, the URL and the exception, and then rethrows with a bare `throw;`. The stack trace and exception type that reach the caller stay exactly as before. The example program calls `player.LoadMovie(movie)` and will behave identically, only now with a trace line.

In `InitializeComponent`, `resources.GetObject("m_player.OcxState")` returns null when the resource is absent. The cast to `AxHost.State` then passes that null straight through to `OcxState`. I pull the lookup into a local and emit a warning when it is null, then assign the same cast value. The assignment is the same as before, including the case where a wrong-typed object makes the cast throw. At that point in the constructor `Name` is not yet set, so this message does not try to include it.

Take an example. A program calls `LoadMovie("clip.swf")` on a control named "FlashPlayer", and the host throws a `COMException`. Today the caller receives that exception and nothing else is recorded. With the change, the trace shows "FlashPlayer 'FlashPlayer': loading movie 'clip.swf'." followed by an error line naming the same URL and the exception text, and the caller still receives the same `COMException`. In a second case the test creates a control and calls `Dispose()`, and `Stop` throws. Today `Dispose()` returns quietly. With the change it still returns quietly, and a warning carrying the exception appears in the trace.

Edge cases are few. `url` may be null. `String.Format` renders null arguments as empty, so the trace call itself cannot fail. A failure inside `Trace.TraceWarning` in the disposal path would be a listener bug. I do not guard against that, because default listeners do not throw.

A test should pin down that `Dispose()` on a fresh control still returns without throwing, as the existing test does. A stronger case would attach a custom `TraceListener`, force a failing load with a bogus URL where the environment allows, and assert both that the exception propagates and that the listener received an error message containing that URL.

@@ -9,6 +9,7 @@
 namespace FlashPlayer
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     public class FlashPlayer : UserControl
@@ -19,8 +20,8 @@
         public FlashPlayer()
         {
             this.InitializeComponent();
-            // Any error from stopping or disposing the ActiveX control is swallowed, so disposal
-            // still completes.
+            // Any error from stopping or disposing the ActiveX control is traced as a warning and
+            // then swallowed, so disposal still completes.
             this.Disposed += (object sender, EventArgs e) =>
             {
                 try
@@ -28,16 +29,29 @@
                     this.m_player.Stop();
                     this.m_player.Dispose();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning(
+                        "FlashPlayer '{0}': stopping or disposing the Flash control failed during disposal: {1}",
+                        this.Name,
+                        ex);
                 }
             };
         }
 
         public void LoadMovie(string url)
         {
-            this.m_player.LoadMovie(0, url);
-            this.m_player.Loop = false;
+            Trace.TraceInformation("FlashPlayer '{0}': loading movie '{1}'.", this.Name, url);
+            try
+            {
+                this.m_player.LoadMovie(0, url);
+                this.m_player.Loop = false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FlashPlayer '{0}': loading movie '{1}' failed: {2}", this.Name, url, ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,7 +79,13 @@
             this.m_player.Enabled = true;
             this.m_player.Location = new System.Drawing.Point(0, 0);
             this.m_player.Name = "m_player";
-            this.m_player.OcxState = (System.Windows.Forms.AxHost.State)resources.GetObject("m_player.OcxState");
+            object ocxState = resources.GetObject("m_player.OcxState");
+            if (ocxState == null)
+            {
+                Trace.TraceWarning("FlashPlayer: no saved ActiveX state was found in resources under 'm_player.OcxState'; the Flash control's state is not restored.");
+            }
+
+            this.m_player.OcxState = (System.Windows.Forms.AxHost.State)ocxState;
             this.m_player.Size = new System.Drawing.Size(150, 150);
             this.m_player.TabIndex = 0;
 
